The pending follow-boards page can only be browsed page by page. With 120 boards queued at 50 per page, finding one particular board to follow or delete means reading through up to three pages.

Let the user type part of a board name or creator name above the list and see only the matching boards, ignoring case. Paging and the "Showing" line should follow the matches, and the line should also give the full queue size while boards are filtered out. When nothing matches, say so instead of showing the empty-queue message. The published queue total must not change.

The page reads the whole queue for the selected account into QueuedFollowboard and then shows a slice of it. UpdatePagedData takes that slice straight from the queue by position, and TotalPages divides the queue count by PageSize. The only thing that decides whether a board is on screen is its position, so a user who knows the board's name still has to turn pages until it appears.

Take 120 queued boards at 50 per page, with the wanted board in position 110. At present TotalPages is 3, page 1 reads "Showing 1 to 50 of 120 entries", and the board is only reachable on page 3. If I type "garden" and three boards match, the new lines give one page, all three boards on it, and "Showing 1 to 3 of 3 entries (filtered from 120)". With an empty box the line stays "Showing 1 to 50 of 120 entries", because the matches are then the queue itself.

The data is already in memory, so I filter there and leave the database query alone. A filtered query would also change QueuedFollowboard.Count, which is what Globals.TotalCounts is set from. Other screens probably display that number, and it should keep meaning the size of the queue, not the result of whatever is typed here. So QueuedFollowboard stays the full list, and a second private list, _matchingBoards, holds what the filter lets through.

Filtering only PagedFollowBoards would be a smaller change, but it is wrong: it would search the current page alone, and the page total would still count boards that are hidden. The filter has to sit between the queue and the slice. That is why TotalPages, UpdatePagedData and the "Showing" numbers all move to the matching list together. If one of them stayed on the queue, the pager would offer empty pages or the line would quote a range that isn't there.

I prefer a stored list to a property that filters on each access. TotalPages is a computed property that rendering probably reads several times, and each read would walk the whole queue again. FilterBoards therefore runs only when the text changes or the queue is reloaded. With blank text it points _matchingBoards at the queue without copying it, which is safe because nothing in the new code modifies that list.

Order matters in LoadFollowBoards. The comments there describe pulling CurrentPage back to the last page when the queue shrinks, and that relies on TotalPages. The matches must be rebuilt right after the reload, before that step, or the clamp would work from a stale count. Changing the text is different: the old page number means nothing for a new set of matches, so the FilterText setter goes to page 1. The text survives a reload, so a user who handles one match keeps seeing the remaining ones.

Matching covers BoardName and CreatorName, the two names a user is likely to remember. I compare with OrdinalIgnoreCase and trim the typed text, so " Garden " finds "garden ideas". Either name may be missing on a row, so the check uses a null-conditional call and treats a missing name as no match. Typing only spaces counts as no filter.

If the text matches nothing, the slice is empty and the empty-state paragraph would show the noResultPending term, which would suggest that the queue is empty. I check QueuedFollowboard.Count there and say "No queued boards match the filter." when boards do exist. The input is drawn whenever the queue has rows, not whenever there are matches; otherwise a typo would remove the very box needed to correct it. With a truly empty queue there is nothing to filter, so the box is left out and the existing term is shown.

The render code has no free sequence number between the column's class attribute at 7 and the scroll container at 8. I give the input its own region at 8, with numbering that starts from 0, and move the container to 9. The container's class attribute can stay at 9, since an element's number is compared with its siblings and not with its own attributes. The input uses CreateBinder with SetUpdatesAttributeName, so the value and the typed text stay in step on every keystroke. The new texts are fixed English like the "Showing" line, because new Term keys would need entries in language data that I would have to check separately.

The follow-board submenu compares NavService.SelectedPage with typeof(FlwBoardsPending), and that is unaffected because the type keeps its name. A test should pin down a match by board name, a match by creator name with different casing, and a row whose names are null. It should also check the return to page 1 on typing, the clamp when a reload leaves fewer matches, and that Globals.TotalCounts stays at 120 while three boards match.

@@ -40,12 +40,17 @@
         [Inject] private VelvotiaModels.DBManager Db { get; set; }
 
         /// <summary>
-        /// Full queue for the selected account as last read from the database. Counts and page
-        /// totals are computed from this list, not from the page slice.
+        /// Full queue for the selected account as last read from the database. Globals.TotalCounts
+        /// is taken from this list, whatever the filter hides.
         /// </summary>
         public List<FollowBoard> QueuedFollowboard { get; set; } = new List<FollowBoard>();
         /// <summary>
-        /// Slice of QueuedFollowboard for CurrentPage, rebuilt by UpdatePagedData. BuildRenderTree
+        /// Queued boards that match FilterText, rebuilt by FilterBoards. Page totals and the pager
+        /// counts are computed from this list.
+        /// </summary>
+        private List<FollowBoard> _matchingBoards = new List<FollowBoard>();
+        /// <summary>
+        /// Slice of _matchingBoards for CurrentPage, rebuilt by UpdatePagedData. BuildRenderTree
         /// only iterates this list.
         /// </summary>
         public List<FollowBoard> PagedFollowBoards { get; set; } = new List<FollowBoard>();
@@ -83,7 +88,36 @@
         /// Ceiling of count over page size. For example 120 boards with 50 per page gives 2.4,
         /// rounded up to 3 pages, and an empty queue gives 0 pages.
         /// </summary>
-        private int TotalPages => (int)Math.Ceiling((double)QueuedFollowboard.Count / PageSize);
+        private int TotalPages => (int)Math.Ceiling((double)_matchingBoards.Count / PageSize);
+        /// <summary>
+        /// Text typed above the list. Changing it returns to page 1, because the old page number
+        /// means nothing for a new set of matches.
+        /// </summary>
+        private string _filterText = string.Empty;
+        private string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value ?? string.Empty;
+                CurrentPage = 1;
+                FilterBoards();
+                UpdatePagedData();
+            }
+        }
+        /// <summary>
+        /// Keeps the boards whose name or creator name contains the filter text, ignoring case.
+        /// Blank text keeps the whole queue.
+        /// </summary>
+        private void FilterBoards()
+        {
+            var text = FilterText.Trim();
+            _matchingBoards = text.Length == 0
+                ? QueuedFollowboard
+                : QueuedFollowboard.Where(board =>
+                    board.BoardName?.Contains(text, StringComparison.OrdinalIgnoreCase) == true
+                    || board.CreatorName?.Contains(text, StringComparison.OrdinalIgnoreCase) == true).ToList();
+        }
         protected override void OnInitialized()
         {
             // Lets other parts of the app force this page to reload. The handler is detached again
@@ -121,6 +155,8 @@
         {
             QueuedFollowboard = Db.FollowBoardMgr.GetQueuedFollowBoards(AccService.SelectedAccount.Id, DBGlobals.TaskType.Follow);
             Globals.TotalCounts = QueuedFollowboard.Count;
+            // Rebuilt before the page check below, because TotalPages counts the matches.
+            FilterBoards();
             // When the queue shrinks, CurrentPage is pulled back to the last page. For example,
             // 101 boards leave page 3 valid, but after one is hidden 100 boards give 2 pages and
             // CurrentPage becomes 2. On an empty queue TotalPages is 0 and the page is left as it
@@ -318,7 +354,7 @@
         /// </summary>
         private void UpdatePagedData()
         {
-            PagedFollowBoards = QueuedFollowboard.Skip((CurrentPage - 1) * PageSize).Take(PageSize).ToList();
+            PagedFollowBoards = _matchingBoards.Skip((CurrentPage - 1) * PageSize).Take(PageSize).ToList();
         }
 
         /// <summary>
@@ -402,7 +438,23 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "col-md-12");
 
-            builder.OpenElement(8, "div");
+            // Depends on the queue and not on the matches, so the box stays available when the
+            // filter hides every row. The region gives it sequence numbers of its own.
+            if (QueuedFollowboard.Count > 0)
+            {
+                builder.OpenRegion(8);
+                builder.OpenElement(0, "input");
+                builder.AddAttribute(1, "type", "search");
+                builder.AddAttribute(2, "class", "form-control mb-3");
+                builder.AddAttribute(3, "placeholder", "Filter by board or creator name");
+                builder.AddAttribute(4, "value", FilterText);
+                builder.AddAttribute(5, "oninput", EventCallback.Factory.CreateBinder(this, value => FilterText = value, FilterText));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+
+            builder.OpenElement(9, "div");
             builder.AddAttribute(9, "class", "scroll-sec");
             if (hasBoards)
             {
@@ -540,7 +592,10 @@
                 builder.OpenElement(93, "p");
                 builder.AddAttribute(94, "class", "text-muted");
                 builder.AddAttribute(95, "style", "font-size: 24px;");
-                builder.AddContent(96, Globals.Lang.Term("followBoard.noResultPending"));
+                // A filter without matches must not read as an empty queue.
+                builder.AddContent(96, QueuedFollowboard.Count > 0
+                    ? "No queued boards match the filter."
+                    : Globals.Lang.Term("followBoard.noResultPending"));
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -561,13 +616,17 @@
                 builder.AddContent(102, "Showing ");
                 // First and last row numbers on the current page. For example, 120 boards on page
                 // 3 with 50 per page show 101 to 120, because the upper value is capped at the
-                // queue size.
+                // number of boards that match the filter.
                 builder.AddContent(103, (CurrentPage - 1) * PageSize + 1);
                 builder.AddContent(104, " to ");
-                builder.AddContent(105, Math.Min(CurrentPage * PageSize, QueuedFollowboard.Count));
+                builder.AddContent(105, Math.Min(CurrentPage * PageSize, _matchingBoards.Count));
                 builder.AddContent(106, " of ");
-                builder.AddContent(107, QueuedFollowboard.Count);
+                builder.AddContent(107, _matchingBoards.Count);
                 builder.AddContent(108, " entries");
+                if (_matchingBoards.Count < QueuedFollowboard.Count)
+                {
+                    builder.AddContent(109, $" (filtered from {QueuedFollowboard.Count})");
+                }
                 builder.CloseElement();
                 builder.CloseElement();
 
